The camera's follow speeds for position, yaw, pitch and distance exist only as one live set of values. A skill or scripted moment that wants a faster or slower camera for a while has to overwrite them and put the old numbers back itself. When two such moments overlap, the camera can be left with the wrong speeds for good.

Let a caller apply its own speeds temporarily and withdraw them in any order, with the newest remaining set in force and the standing speeds returning afterwards. Ordinary writes made meanwhile should change the standing speeds. Code that never asks for temporary speeds must see no difference.

The follow speeds on PlayerCamera are plain auto-properties: MaxPositionFollowSpeed, MinPositionFollowSpeed, the yaw, pitch and distance equivalents, their aspect factors, and the two yaw speeds for attacking and adjusting. Each has one storage slot, so whatever was written last is the truth. The component has no notion of a standing value as opposed to one that somebody wants for two seconds. A caller that needs a temporary speed must read the old number, write the new one and remember to write the old one back.

That works for one caller at a time and breaks as soon as two overlap. Suppose AttackYawSpeed stands at 72. Skill A saves 72 and writes 144, then skill B saves 144 and writes 200. A finishes first and writes 72 back, which already cuts B short. Then B finishes and restores what it saved, 144. Nobody wants 144 any more, yet it stays until something else happens to write the property. Neither caller did anything wrong by its own lights; the single slot simply cannot record who wanted what.

The remedy belongs in this component, because it owns the values and every reader already goes through it. PlayerCameraSystem takes cameraYawSpeed from playerCamera.AttackYawSpeed or AdjustYawSpeed, and it clamps cameraDistance times DistanceFollowSpeedAspect between MinDistanceFollowSpeed and MaxDistanceFollowSpeed. If those same properties return whichever set is in force, the system picks up temporary speeds without being touched. A separate helper that saves and restores from outside would only move the same overlap problem somewhere else.

So I group the fourteen speeds into a nested FollowTuning class and keep two references to it. _baseTuning holds the standing speeds, and _activeTuning is what the property getters read. With nothing temporary in play both refer to the same object, so a write followed by a read behaves just as an auto-property does. Names, types and accessibility of the properties stay as they are, which keeps existing reads and writes compiling.

Setters always store into _baseTuning, even while a temporary set is active. The alternative is to write into whatever is active, but then a lasting change made in the middle of a skill would vanish when the skill ends. The price is that a read straight after such a write returns the temporary value, and a compound assignment like multiplying AttackYawSpeed by two would take the temporary number and store the result as the standing one. That is acceptable, since a caller that wants to adjust its own temporary set holds that set directly, and the comment on the field says where writes land.

For the entry point I prefer BeginFollowTuning(owner), which returns the new set, over a method that accepts a set built by the caller. A freshly constructed FollowTuning is all zeros, so a caller who filled in only the two yaw values would hand over zero speeds everywhere else and the camera would probably stop following. Starting from a copy of the standing speeds means the caller changes only what it cares about. Because the returned object is the one in force, it can also go on changing values while its moment lasts.

The copy comes from _baseTuning and not from the set currently active. If B copied A's numbers, they would outlive A inside B's set, which is a milder form of the leak I want to remove. The consequence is that sets do not add up: while B is newest, A's changes to other speeds are not felt. The newest set wins as a whole, and I think that is easier to predict than merging field by field.

I did consider nullable fields, so that an unset speed would fall through to the standing one. That would let a standing change made during a temporary set show through on the speeds the set leaves alone. It also makes each getter a two-step lookup and every field a float that may be absent, for a case that should be rare. With the copy, such a write takes effect once the last set is withdrawn, and I accept that.

Withdrawal is by owner, so order does not matter. EndFollowTuning searches the list for the owner, removes its entry and points _activeTuning at the last remaining entry, or at _baseTuning when the list is empty. Running the earlier example again, A begins with 144 and B with 200, and the property reads 200. When A ends it still reads 200, because B is the last entry. When B ends it reads 72, which was never overwritten.

Owners are compared with ReferenceEquals. Some owners will probably be engine objects, and a reference comparison has no opinion about whether such an object has since been destroyed, so a late withdrawal still finds its entry. It does mean that a boxed number or enum value is a poor owner, because each boxing makes a new object, so the comment tells callers that the comparison is by reference.

Calling BeginFollowTuning twice for one owner should not pile up entries, or a skill that restarts before it finishes would need two withdrawals. The method therefore withdraws any earlier set of that owner first, then adds a fresh copy at the end of the list. The old set object is detached at that point and writes to it have no further effect. Ending for an owner that has nothing active changes nothing and returns false, so cleanup code can call it without keeping a flag.

Construction order needs some care. _baseTuning and the list have field initializers, so they exist before the constructor body runs, but _activeTuning cannot be initialised from another instance field that way. I assign it first thing in the constructor, ahead of the defaults, which go through the setters and land in _baseTuning. Only a base constructor that read one of the speeds could meet a null reference, and that is probably not something EntityComponent does.

I limit the set to speeds and their aspect factors. AdjustRotationEnabled and AutoAdjustAngle also steer the yaw logic in PlayerCameraSystem, but they decide whether the camera turns and not how fast, so they stay ordinary properties. Nor do I tie temporary sets to BlendCameraMode: a mode change does not say that a skill has finished, and the owner is the one who knows. The header comment calls BlendCameraMode the one state change here, which stops being true, so it is narrowed to the mode and mentions the new pair.

A test should first pin the plain case, that each speed property returns what was last written when nothing is temporary; with fourteen forwarding properties, a getter wired to the wrong field is the likeliest slip. Then it should cover the overlap in both withdrawal orders, a standing write made during a temporary set and read after it ends, a repeated begin by one owner followed by a single end, and an end for an unknown owner. None of this needs SetupComponent or a scene, only a constructed component.

@@ -3,9 +3,11 @@
  * object, the current CameraMode and blend values, min and max follow speeds for position, yaw,
  * pitch and distance, and animation-camera nodes. SetupComponent wires the camera roots and their
  * post-effect components, and it must run before DefaultCamera, SceneCamera or the blur and color
- * effects are used. BlendCameraMode is the one state change here: it records the new mode,
- * restarts the blend from the entity's current pose and discards any animation camera.
+ * effects are used. BlendCameraMode is the one place that changes the mode: it records the new
+ * mode, restarts the blend from the entity's current pose and discards any animation camera.
+ * BeginFollowTuning and EndFollowTuning lay temporary follow speeds over the standing ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,6 +15,42 @@
 {
     public class PlayerCamera : EntityComponent
     {
+        /// <summary>
+        /// A full set of follow speeds. Each axis pairs a min and max speed with an aspect factor;
+        /// yaw also has its own speeds for attacking and adjusting.
+        /// </summary>
+        public class FollowTuning
+        {
+            public float MaxPositionFollowSpeed;
+            public float MinPositionFollowSpeed;
+            public float PositionFollowSpeedAspect;
+
+            public float MaxYawSpeed;
+            public float MinYawSpeed;
+            public float YawSpeedAspect;
+            public float AttackYawSpeed;
+            public float AdjustYawSpeed;
+
+            public float MaxPitchSpeed;
+            public float MinPitchSpeed;
+            public float PitchSpeedAspect;
+
+            public float MinDistanceFollowSpeed;
+            public float MaxDistanceFollowSpeed;
+            public float DistanceFollowSpeedAspect;
+
+            public FollowTuning Copy()
+            {
+                return (FollowTuning)MemberwiseClone();
+            }
+        }
+
+        private class FollowTuningOverride
+        {
+            public object Owner;
+            public FollowTuning Tuning;
+        }
+
         public Transform DefaultCameraRoot { get; set; }
 
         public Camera DefaultCamera { get; set; }
@@ -66,48 +104,93 @@
         public bool SkillUnlockCamera { get; set; }
 
         public bool isDefaultState;
+
+        /// <summary>
+        /// The standing follow speeds. Writing a speed property always lands here, even while a
+        /// temporary set is in force.
+        /// </summary>
+        private readonly FollowTuning _baseTuning = new FollowTuning();
+
+        /// <summary>
+        /// The set the speed properties read: the newest temporary one, or _baseTuning if none.
+        /// </summary>
+        private FollowTuning _activeTuning;
+
+        private readonly List<FollowTuningOverride> _tuningOverrides = new List<FollowTuningOverride>();
         
         /*位置跟随摄像机的细节控制*/
         /// <summary>
         /// 最大的位置跟随速度
         /// </summary>
-        public float MaxPositionFollowSpeed { get; set; }
+        public float MaxPositionFollowSpeed
+        {
+            get { return _activeTuning.MaxPositionFollowSpeed; }
+            set { _baseTuning.MaxPositionFollowSpeed = value; }
+        }
         
         /// <summary>
         /// 最小的位置跟随速度
         /// </summary>
-        public float MinPositionFollowSpeed { get; set; }
+        public float MinPositionFollowSpeed
+        {
+            get { return _activeTuning.MinPositionFollowSpeed; }
+            set { _baseTuning.MinPositionFollowSpeed = value; }
+        }
         
         /// <summary>
         /// 速度系数
         /// </summary>
-        public float PositionFollowSpeedAspect { get; set; }
+        public float PositionFollowSpeedAspect
+        {
+            get { return _activeTuning.PositionFollowSpeedAspect; }
+            set { _baseTuning.PositionFollowSpeedAspect = value; }
+        }
 
         /*旋转跟随摄像机的细节控制*/
         /// <summary>
         /// 最大的水平旋转速度
         /// </summary>
-        public float MaxYawSpeed { get; set; }
+        public float MaxYawSpeed
+        {
+            get { return _activeTuning.MaxYawSpeed; }
+            set { _baseTuning.MaxYawSpeed = value; }
+        }
         
         /// <summary>
         /// 最小的水平旋转速度
         /// </summary>
-        public float MinYawSpeed { get; set; }
+        public float MinYawSpeed
+        {
+            get { return _activeTuning.MinYawSpeed; }
+            set { _baseTuning.MinYawSpeed = value; }
+        }
         
         /// <summary>
         /// 速度系数
         /// </summary>
-        public float YawSpeedAspect { get; set; }
+        public float YawSpeedAspect
+        {
+            get { return _activeTuning.YawSpeedAspect; }
+            set { _baseTuning.YawSpeedAspect = value; }
+        }
         
         /// <summary>
         /// 攻击期间的水平旋转速度
         /// </summary>
-        public float AttackYawSpeed { get; set; }
+        public float AttackYawSpeed
+        {
+            get { return _activeTuning.AttackYawSpeed; }
+            set { _baseTuning.AttackYawSpeed = value; }
+        }
 
         /// <summary>
         /// 调整期间的水平旋转速度
         /// </summary>
-        public float AdjustYawSpeed { get; set; }        
+        public float AdjustYawSpeed
+        {
+            get { return _activeTuning.AdjustYawSpeed; }
+            set { _baseTuning.AdjustYawSpeed = value; }
+        }
 
         /// <summary>
         /// 角色切换移动时调整相对屏幕和按键打方向的平滑时间
@@ -128,33 +211,57 @@
         /// <summary>
         /// 最大的垂直旋转速度
         /// </summary>
-        public float MaxPitchSpeed { get; set; }
+        public float MaxPitchSpeed
+        {
+            get { return _activeTuning.MaxPitchSpeed; }
+            set { _baseTuning.MaxPitchSpeed = value; }
+        }
         
         /// <summary>
         /// 最小的垂直旋转速度
         /// </summary>
-        public float MinPitchSpeed { get; set; }
+        public float MinPitchSpeed
+        {
+            get { return _activeTuning.MinPitchSpeed; }
+            set { _baseTuning.MinPitchSpeed = value; }
+        }
         
         /// <summary>
         /// 速度系数
         /// </summary>
-        public float PitchSpeedAspect { get; set; }
+        public float PitchSpeedAspect
+        {
+            get { return _activeTuning.PitchSpeedAspect; }
+            set { _baseTuning.PitchSpeedAspect = value; }
+        }
         
         /*镜头拉伸的细节控制*/
         /// <summary>
         /// 最小的距离跟随速度
         /// </summary>
-        public float MinDistanceFollowSpeed { get; set; }
+        public float MinDistanceFollowSpeed
+        {
+            get { return _activeTuning.MinDistanceFollowSpeed; }
+            set { _baseTuning.MinDistanceFollowSpeed = value; }
+        }
         
         /// <summary>
         /// 最大的距离跟随速度
         /// </summary>
-        public float MaxDistanceFollowSpeed { get; set; }
+        public float MaxDistanceFollowSpeed
+        {
+            get { return _activeTuning.MaxDistanceFollowSpeed; }
+            set { _baseTuning.MaxDistanceFollowSpeed = value; }
+        }
         
         /// <summary>
         /// 速度系数
         /// </summary>
-        public float DistanceFollowSpeedAspect { get; set; }
+        public float DistanceFollowSpeedAspect
+        {
+            get { return _activeTuning.DistanceFollowSpeedAspect; }
+            set { _baseTuning.DistanceFollowSpeedAspect = value; }
+        }
         
         /// <summary>
         /// 径向模糊相关参数
@@ -205,6 +312,9 @@
         /// </summary>
         public PlayerCamera()
         {
+            // The speed defaults below go through the properties and are stored in _baseTuning.
+            _activeTuning = _baseTuning;
+
             // Player Shake
             DefaultWalkOffset = 1.5f;
             
@@ -262,6 +372,41 @@
             ColorEffect = SceneCamera.GetComponent<Colorful.BrightnessContrastGamma>();
             CharacterCamera = EffectCameraRoot.Find("CharacterCamera").GetComponent<Camera>();
             RadialBlurEffect = DefaultCamera.GetComponent<Colorful.RadialBlur>();
+        }
+
+        /// <summary>
+        /// Puts a temporary set of follow speeds in force and returns it, so that the caller can
+        /// change the values it cares about. The set starts as a copy of the standing speeds, and
+        /// the newest set wins as a whole. Owners are compared by reference; a second call for the
+        /// same owner drops its earlier set.
+        /// </summary>
+        public FollowTuning BeginFollowTuning(object owner)
+        {
+            EndFollowTuning(owner);
+
+            FollowTuning tuning = _baseTuning.Copy();
+            _tuningOverrides.Add(new FollowTuningOverride { Owner = owner, Tuning = tuning });
+            _activeTuning = tuning;
+            return tuning;
+        }
+
+        /// <summary>
+        /// Withdraws the owner's temporary set, in any order relative to other owners. Returns
+        /// false if the owner has none.
+        /// </summary>
+        public bool EndFollowTuning(object owner)
+        {
+            for (int i = _tuningOverrides.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_tuningOverrides[i].Owner, owner))
+                {
+                    _tuningOverrides.RemoveAt(i);
+                    int count = _tuningOverrides.Count;
+                    _activeTuning = count > 0 ? _tuningOverrides[count - 1].Tuning : _baseTuning;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
